The switcher connection only works when exactly the 9.0.2 Switcher API class is registered. Erzeuge tries that single class and gives up, so on a machine with only another SDK installed we report no path at all, even though the file already keeps a newest-first list of known SDK classes. Opening should fall back to those classes, in list order, after the target, and accept one only if its object really offers the discovery interface we talk to. The returned label must say which class actually opened. Objects that turn out unusable must not be left alive.

Today Erzeuge calls Versuche with ZielKlasse and nothing else. If that activation fails for any reason, the caller gets (null, ""), and FindeWeg passes the empty label on. The Kandidaten table sits right next to it, ordered newest first and covering every SDK class from 4.0 to 10.4.1. Nothing in this class uses it for activation, though. As far as I know, the diagnosis code only walks it to print registered server paths. So the program can tell the user that a 10.4.1 server is registered, and in the same run fail to open anything.

Most failures happen inside Activator.CreateInstance, not at Type.GetTypeFromCLSID. For an unregistered CLSID the type lookup still returns a type, and activation is what throws. The catch in Versuche turns that into null. So "target not installed" and "target installed but broken" both end up as the same empty result. That is acceptable as long as the next candidate gets its chance.

The change I want keeps the target class first. The interop interface IBMDSwitcherDiscovery belongs to that version, so it is the class most likely to fit. Only after it fails does Erzeuge walk Kandidaten in its existing order, skip the entry equal to ZielKlasse, and take the first class whose object comes back as IBMDSwitcherDiscovery. That entry's label is returned alongside the object, so lv says which class actually opened. AtemComVerbindung keeps receiving a tuple of the same shape and will simply get a live object more often. FindeWeg keeps returning a label or "", now possibly a different label.

I considered putting ZielKlasse at the head of the loop by reordering the table. That would break the newest-first promise that the diagnosis output probably relies on. So the target stays a separate first step, and the loop skips it by Guid comparison.

The label for the target is currently a literal with a comment warning that it must match ZielFassung. Since the loop already reads labels from Kandidaten, the target's label should come from the same table. I add a small public lookup, EtikettVon, that returns the Kandidaten label for a CLSID or "". For the target it yields "Switcher API 9.0.2", the same text as today. If the table ever loses the entry, an empty label would wrongly look like failure. So Erzeuge falls back to "Switcher API " followed by ZielFassung in that case, and the result is non-empty whenever an object exists.

The real risk of the fallback is in Versuche. It currently returns `Activator.CreateInstance(klasse) as IBMDSwitcherDiscovery`. When the object does not implement the interface, the `as` gives null and the freshly activated COM object is simply dropped, leaving its release to the finalizer. With one attempt that was a minor leak. With up to fourteen attempts in a row, each loading a different server DLL, it is not. Newer SDK objects probably expose their own interface IDs, so several of them may activate fine and still fail the interface check. Versuche therefore keeps the object in a local. If it is IBMDSwitcherDiscovery it is returned; otherwise, if it is a COM object, it is released at once with Marshal.ReleaseComObject before returning null. Any exception from the release is caught by the existing handler, and the result stays null.

For that I import System.Runtime.InteropServices. FindeWeg's fully qualified Marshal call then becomes the short form, which changes nothing in behaviour. Its doc line changes to say that the label names whichever class opened. Its release comment still holds, because the object it gets from Erzeuge exists only for the check whichever class produced it.

The header comment describes a single target class, and the Kandidaten comment only says "neuesten-zuerst". Both become false or incomplete once activation walks the list. I rewrite the header to describe the target-then-fallback order and the interface check. I extend the table comment to say that Erzeuge tries the entries in this order after the target. ServerDatei is untouched and its comments stay accurate.

Example one: a machine with the 9.0.2 class registered and working. Today Erzeuge returns the object and "Switcher API 9.0.2". Afterwards Versuche(ZielKlasse) succeeds on the first try, EtikettVon finds the 4DB07DF8 entry, and the result is the same object and the same label. No other class is ever activated.

Example two: only the 10.4.1 class is registered. Today CreateInstance for 4DB07DF8 throws, Versuche returns null and Erzeuge yields (null, ""). Afterwards the target still fails, and then A9CDC765 is activated first. If that object implements IBMDSwitcherDiscovery, the result is the object plus "Switcher API 10.4.1". If it does not, it is released and the loop continues through the older entries, none of which are registered. Each of those throws and is caught, and the final result is (null, ""), as before but without a stray COM object.

Edge cases: the loop's skip means the target is never activated twice. An entry that appears twice in Kandidaten would be tried twice, which costs time but is harmless. A CreateInstance result that is null or not a COM object is not passed to ReleaseComObject, which would throw on a non-COM object. A test should pin three cases. With the target working, the label stays exactly "Switcher API 9.0.2". EtikettVon returns "" for an unknown Guid and the table text for a known one. When only a non-target class yields the interface, Erzeuge reports that class's label. Only the second needs no COM at all. The last one needs a registered SDK and probably belongs in a manual check.

@@ -1,11 +1,13 @@
 /*
- * Creates the switcher discovery COM object for the one target class and reports whether that
- * works. Erzeuge hands ZielKlasse to Versuche, which resolves the CLSID to a type and activates
- * it. Any failure becomes null, and Erzeuge then returns an empty label. FindeWeg runs the same
- * creation only as a probe. ServerDatei reads the registered server path independently of
- * activation.
+ * Creates the switcher discovery COM object and reports which SDK class provided it. Erzeuge
+ * tries ZielKlasse first and then the other Kandidaten, newest first, handing each CLSID to
+ * Versuche, which resolves it to a type, activates it and keeps it only if it implements
+ * IBMDSwitcherDiscovery. The first class that works wins and its Kandidaten label is returned;
+ * if none works, Erzeuge returns null and an empty label. FindeWeg runs the same creation only
+ * as a probe. ServerDatei reads the registered server path independently of activation.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 
@@ -23,7 +25,7 @@
     public static readonly System.Guid ZielKlasse
         = new("4DB07DF8-72BE-4C0D-BBE6-03B9DFF59B3C");
 
-    // neuesten-zuerst
+    // neuesten-zuerst; Erzeuge probiert sie nach der Zielklasse in dieser Reihenfolge.
     public static readonly (Guid kennung, string etikett)[] Kandidaten =
     [
         (new Guid("A9CDC765-3787-409D-A1E5-29F4F034A599"), "Switcher API 10.4.1"),
@@ -44,21 +46,46 @@
 
     internal static (IBMDSwitcherDiscovery? df, string lv) Erzeuge()
     {
+        // The target class comes first because the interop interfaces belong to it.
         var df = Versuche(ZielKlasse);
-        // The label is a literal that matches ZielFassung; change both together.
-        if (df is not null) return (df, "Switcher API 9.0.2");
+        if (df is not null)
+        {
+            var ziel = EtikettVon(ZielKlasse);
+            return (df, ziel.Length > 0 ? ziel : $"Switcher API {ZielFassung}");
+        }
+
+        // Fallback: the other known SDK classes, newest first. Only an object that also implements
+        // IBMDSwitcherDiscovery is accepted; Versuche releases any other.
+        foreach (var (kennung, etikett) in Kandidaten)
+        {
+            if (kennung == ZielKlasse) continue;
+            df = Versuche(kennung);
+            if (df is not null) return (df, etikett);
+        }
+
         return (null, "");
     }
 
-    /// Nur prüfen, ob der Knoten öffnet; liefert das Etikett oder "".
+    /// Nur prüfen, ob ein Knoten öffnet; liefert das Etikett der Klasse, die ihn öffnete, oder "".
     public static string FindeWeg()
     {
         var (df, lv) = Erzeuge();
         if (df is null) return "";
         // The object exists only for the check, so it is released here. Callers that need a live
         // object use Erzeuge and own what it returns.
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(df);
+        Marshal.ReleaseComObject(df);
         return lv;
+    }
+
+    /// Das Etikett der Klasse aus Kandidaten, sonst "".
+    public static string EtikettVon(Guid kennung)
+    {
+        foreach (var (k, etikett) in Kandidaten)
+        {
+            if (k == kennung) return etikett;
+        }
+
+        return "";
     }
 
     /// Der registrierte InprocServer32-Pfad der Klasse, sonst "".
@@ -93,9 +120,13 @@
         {
             var klasse = Type.GetTypeFromCLSID(kennung);
             if (klasse is null) return null;
-            // If the object does not implement IBMDSwitcherDiscovery, `as` yields null; activation
-            // errors land in the catch below.
-            return Activator.CreateInstance(klasse) as IBMDSwitcherDiscovery;
+            // Activation errors land in the catch below.
+            var objekt = Activator.CreateInstance(klasse);
+            if (objekt is IBMDSwitcherDiscovery df) return df;
+            // An object of another SDK version that lacks the interface is released at once, so the
+            // fallback in Erzeuge leaves no COM objects behind.
+            if (objekt is not null && Marshal.IsComObject(objekt)) Marshal.ReleaseComObject(objekt);
+            return null;
         }
         catch (Exception)
         {
